The target sprites on the intro flyer always sit 100 units apart, so a level with many targets gets a row that keeps getting wider. Let designers set a maximum row width on the popup, with sprites moving closer together to fit. Flyers without a limit must look as they do today.

The spacing between target sprites is the local startingPosX, fixed at 100. The first sprite's position is derived from it as minus half of the spacing times objCount - 1, so the row is centred on zero and its span grows by 100 units with every extra target. Nothing bounds that span, and a designer cannot influence it from the inspector.

I want a public float, objRowMaxWidth, beside the existing public fields, and I clamp startingPosX just before posX is computed. Adjusting the spacing there keeps the row centred, because posX already depends on it. The clones further along are probably stepped by the same local, which I should confirm while making the change. Simply exposing the spacing would be less useful: a value tight enough for a crowded level would also squeeze a level with two targets. Shrinking the sprites is another route, but it alters the artwork, and a limit on the row does not need it.

With six targets, the present lines give a posX of -250 and a span of 500. With a limit of 400, the spacing becomes 80, posX becomes -200 and the span is exactly 400. With three targets and the same limit, the limit would allow 200 between sprites, so the minimum keeps 100 and posX stays at -100. The limit only ever tightens a row. It measures between the centres of the outer sprites, so their own width extends past it, and the field's comment has to say so.

The default is 0, meaning no limit, so a popup that never sets the field keeps its 100-unit spacing. A single target must not reach the division, since objCount - 1 is zero there; the objCount > 1 condition covers that and an empty target list. A very small limit makes sprites overlap, which I leave to the designer. A test should pin down the six-target and three-target positions at 400, the six-target positions at 0, and a lone sprite staying at zero with a limit set.

@@ -14,6 +14,11 @@
     public Transform objText;
   	public Transform objSpriteTemplate;
   	public Transform paperBG;
+
+	// Widest allowed distance between the centres of the first and last target sprite, in local
+	// units. Rows that would be wider are tightened to fit, so the sprites' own width comes on
+	// top of it. 0 means no limit.
+	public float objRowMaxWidth = 0.0f;
 
 	private TALRORALevelData levelData;
 	
@@ -116,8 +121,15 @@
 			
 				//Cloning sprite according to no. of cubes required
 				float startingPosX = 100.0f;				
-				// Sprites are spaced 100 units apart and centred on zero: with 3 targets posX
-				// starts at -100, giving -100, 0 and 100.
+				// Only tighten the spacing, never widen it: 6 targets with a limit of 400 end up
+				// 80 units apart. A single sprite has no spacing to adjust.
+				if (objRowMaxWidth > 0 && objCount > 1)
+				{
+					startingPosX = Mathf.Min(startingPosX, objRowMaxWidth / (objCount - 1));
+				}
+
+				// Sprites are spaced startingPosX apart and centred on zero: with 3 targets at
+				// the full 100 units posX starts at -100, giving -100, 0 and 100.
 				float posX = -startingPosX * (objCount-1) * 0.5f;
 
 				// DestroyGel arrives with objCount 1, so posX is 0 and one mud sprite is centred.
